Values decoded from the TCP social link do not always match what the other end sent. A member sent as zero or false is dropped from the message entirely, so the receiver keeps whatever its constructor put there. Collections are merged into the receiving instance rather than replacing its contents. Both matter because callers build the receiving object through its constructor before reading into it. A decoded message should carry exactly the zeros, falses and collection contents that were sent. The field numbering must stay as it is.

Build creates an empty RuntimeTypeModel and, for every entry in Members, adds the type without default behaviour and numbers the listed members 1..n. Nothing else is configured, so the model runs with protobuf-net's defaults. Two of those defaults clash with how this link is used. UseImplicitZeroDefaults is on, which treats 0 and false as "default" and writes nothing for them. Collection members are read by appending to whatever list or array the target already holds.

Both problems come from the receiving side not starting from a blank object. URExtensions.Deserialize creates a new T() and passes it in as the value to merge into. With a null value, as in URTCPClient's generic path, protobuf-net still constructs the instance. Any constructor that sets level to 1, or fills a list up front, therefore survives any field the sender left out. A HeroData whose level is 0 today produces no field 3 at all. The receiver then reports whatever its constructor chose. The same goes for a CommonResult whose Success is false. Today it encodes to zero bytes, and the decoded object is whatever new CommonResult() looks like. With implicit zero defaults off, it encodes as 0x08 0x00 and decodes as false whatever the constructor does. A null Message is still omitted in both cases, because null has no encoding.

For collections, suppose the receiving instance already holds one item and the message carries two. The present model leaves three items. Once OverwriteList is on for the member, the received sequence replaces the old contents and the result has two. When the collection field is absent because the sender's list was null or empty, nothing is read and the constructor's value stays. protobuf-net cannot tell null from empty on the wire, so that case stays as it is.

I could override constructor defaults per member with a DefaultValue, but that means repeating each model's constructor in this table and keeping the two in step. The table deliberately lists only names. Switching implicit zero defaults off once on the model fixes every listed type and every type added later. For collections, I read the ValueMembers back after Add and flag those with an ItemType. That covers lists, arrays and dictionaries without naming them in the table.

Ordering matters here. In protobuf-net v2 the implicit zero default is resolved when each field is added, so the flag has to be set on the model before the loop, not after it. Both MetaType and ValueMember come from ProtoBuf.Meta, which the file already imports, so no new using is needed.

On compatibility, field numbers, wire types and the set of members stay exactly as listed, so the numbering both ends rely on does not move. The only change on the wire is that zero and false fields are now written explicitly. Any protobuf reader, including a peer built from the current lines, decodes an explicit zero the same way as an absent one, except that it now overrides a non-zero constructor value. That override is the point. Messages from a peer that has not been updated still omit zeros, so those decode as they do today until that peer updates. The cost is a couple of bytes per zero-valued scalar. Serialize and Deserialize keep their signatures, and every caller compiles and is called the same way. I also extend the header comment so it states both behaviours.

A test should round-trip a type whose constructor sets a non-zero scalar and a pre-filled list, with the sender holding 0 and a two-element list, through Serialize and then Deserialize with a fresh instance. It should assert the scalar is 0 and the list has exactly two elements. A second case should check that a false bool produces a non-empty body. A third should check that the byte layout for non-zero values is unchanged.

@@ -8,6 +8,8 @@
 // Deserialize(Stream, object, Type); the generic form is URExtensions.Deserialize<T>). The messages and the data models
 // sent over TCP carry no protobuf attributes: this is the one place that numbers them, each type's members by name,
 // 1..n in the order listed; both ends of the TCP link number the messages by this list.
+// Zero and false values are written explicitly, and a received collection replaces the receiving instance's contents,
+// so a decoded message never keeps values from the receiver's constructor for members the sender set.
 public class Serializer
 {
     // each type, then its members in field order
@@ -41,9 +43,19 @@
     private static RuntimeTypeModel Build()
     {
         RuntimeTypeModel m = RuntimeTypeModel.Create();
+        // must be set before the members are added: the implicit default is resolved per field at Add time
+        m.UseImplicitZeroDefaults = false;
         foreach (KeyValuePair<Type, string[]> type in Members)
         {
-            m.Add(type.Key, false).Add(type.Value);
+            MetaType meta = m.Add(type.Key, false).Add(type.Value);
+            foreach (ValueMember member in meta.GetFields())
+            {
+                if (member.ItemType != null)
+                {
+                    // replace, do not append to, a list or array the receiving instance already holds
+                    member.OverwriteList = true;
+                }
+            }
         }
         return m;
     }
